When an override file is staged, entries whose key matches no known string are dropped silently, and when two entries name the same string one overwrites the other just as quietly. Whoever writes the file sees only that a text did not change. After staging, the string table should be able to say which entries of the latest file were left out and, where another entry took the place, which one. The answer should come in a stable order and stay readable after a language switch. Which overrides apply must not change.

StageOverrides parses the JSON, flattens it into a dictionary, turns each flattened key into an enum name and looks that name up. When the lookup succeeds, the value goes into the values array at that index. When it fails, nothing happens at all, and the comment in the loop says so openly: such keys are dropped silently. The method returns void and keeps no trace of what it skipped.

That is a sound policy for applying overrides, because one bad key should not take the rest of the file down with it. It is a poor one for the person writing the file. A misspelt key and a correct key that simply has not been switched in yet look the same from outside: the old text is still on screen.

There is a second quiet loss in the same loop. The assignment to values[i] is unconditional, so if two flattened keys convert to the same enum name, the one enumerated later replaces the earlier one. The dictionary cannot contain the same flattened key twice, but two different spellings can probably meet after ToEnumName, since a nested path and a joined name may both end up as one identifier. That depends on the conversion rule, which still has to be checked, but handling the case costs little and covers the other way an entry can be lost here.

Take a key order that contains MenuStart, and a file with start set to "Go" and strat set to "Run" under menu. Assuming the flattened keys are menu.start and menu.strat, and that they convert to MenuStart and MenuStrat, the present code stores "Go" at the index of MenuStart and forgets the other entry. With the new code the stored values are identical, and OverrideIssues holds one item whose Key is menu.strat and whose ReplacedBy is null.

For the clash, take menu.start with "Go" and menuStart with "Run", both converting to MenuStart and enumerated in that order. Today the array ends up with "Run" and nobody learns that "Go" was there. Afterwards the array still ends up with "Run", and the list holds one item with Key menu.start and ReplacedBy menuStart. I deliberately leave the winner alone, because changing precedence would alter what existing override files display.

The obvious alternative is to throw on an unknown key. That would turn a file that mostly works into one that does not work at all, and it would punish files written for a slightly different set of strings. Returning the list from StageOverrides is another option, but a property leaves the method's signature as it is, so any caller that treats it as a plain void method, even through a delegate, is unaffected. It also lets some other part of the program, such as a settings screen, read the result later without having made the staging call itself.

I keep the report on the table and not on OverrideSet. The set is what the language switcher takes with TakeStaged and hands back through Commit, and its role is to carry values. Diagnostics about a source file do not need to travel that path. The consequence is that OverrideIssues describes the file staged last, not necessarily the overrides in force, and its summary has to say exactly that. It also survives the switch, because neither taking nor committing a set touches it.

Detecting a clash needs to know which key supplied each value, so a sources array runs parallel to values and is written in the same branch. The report is then built in a second pass over the flattened keys, once every winner is settled. Recording clashes during the first pass would be misleading with three entries for one string: the first would be reported as replaced by the second, although the second has itself lost to the third. With the second pass both losers point at the entry that is really used. The price is converting each key twice, which is negligible for a file that is parsed once per staging.

Order matters for something a person reads and a test compares. Dictionary enumeration order is not a documented guarantee, so the list is sorted by key with an ordinal comparison. Flattened keys are unique within the dictionary, so no two items tie and the unstable sort of List does no harm.

Null or empty JSON skips the parsing branch, stages an empty set as before, and now also publishes an empty list, which clears whatever an earlier file left behind. Before anything is staged the property must not be null, so the constructor gives it an empty array. If Parse or Flatten throws, neither _staged nor OverrideIssues has been assigned yet, so the earlier set and its report stay together and cannot drift apart.

One case I leave out on purpose is an entry whose value is null. It matches a known string, so its key is fine, and whether Flatten ever yields such a value is a matter for the JSON code. The report is about keys that do not reach their string, and widening it to judge values would blur that. The item type stays equally small: the key, and the key used in its place if there is one. It is nested in the table because it means nothing elsewhere, and its constructor is internal since only the table has reason to create one.

Tests should pin down that a fresh table has an empty list, that a file of known keys gives an empty list, and that an unknown key appears with a null ReplacedBy while its known neighbours still apply after a commit. Two unknown keys given in reverse order should come back sorted. A clash of three spellings should name the same winner for both losers, and that winner's value should be the one Get returns. Finally, staging an empty string after a faulty file should empty the list, and taking and committing the set should leave it alone.

@@ -10,6 +10,10 @@
     /// Resolution order: override for the active language, then the loaded
     /// JSON value, then the English catalog, then the caller's default.
     /// Before any language is committed the caller's default is returned.
+    ///
+    /// Override entries that match no key, or that lose to another entry for
+    /// the same key, do not fail the file; they are listed in
+    /// <see cref="OverrideIssues"/>.
     /// </summary>
     public sealed class StringTable
     {
@@ -34,11 +38,20 @@
             _english = english;
             // Starts with an all-null override set so Get can read overrides without a null check.
             _overrides = new OverrideSet(new string[_keyCount]);
+            // Nothing is staged yet, so there is nothing to report; never null.
+            OverrideIssues = new OverrideIssue[0];
         }
 
         public int KeyCount => _keyCount;
         public bool HasLanguage { get; private set; }
 
+        /// <summary>
+        /// Entries of the override file staged last that were left out of its
+        /// set, sorted by key. Empty when every entry was used or nothing has
+        /// been staged; taking or committing the set does not clear it.
+        /// </summary>
+        public IReadOnlyList<OverrideIssue> OverrideIssues { get; private set; }
+
         public bool TryGetIndex(string enumName, out int index)
         {
             if (enumName == null)
@@ -89,26 +102,56 @@
         /// <summary>
         /// Parses an override file into a staged set, replacing any set staged
         /// earlier; the next switch commits it. Null or empty JSON stages an
-        /// empty set.
+        /// empty set. Entries that are left out are listed in
+        /// <see cref="OverrideIssues"/>, which is replaced along with the set.
         /// </summary>
         public void StageOverrides(string json)
         {
             var values = new string[_keyCount];
+            // The file key that supplied each value, to tell which entry won a shared index.
+            var sources = new string[_keyCount];
+            var issues = new List<OverrideIssue>();
             if (!string.IsNullOrEmpty(json))
             {
                 var flat = new Dictionary<string, string>();
                 LocalisationJson.Flatten(LocalisationJson.Parse(json), flat);
                 foreach (var kv in flat)
                 {
-                    // Keys with an empty segment or not in the key order are dropped silently.
+                    // Keys with an empty segment or not in the key order are left out and reported below.
                     if (TryGetIndex(LocalisationJson.ToEnumName(kv.Key), out var i))
                     {
                         values[i] = kv.Value;
+                        sources[i] = kv.Key;
                     }
                 }
+
+                CollectIssues(flat, sources, issues);
             }
 
             _staged = new OverrideSet(values);
+            OverrideIssues = issues;
+        }
+
+        /// <summary>
+        /// Lists the entries whose value is not in the staged set. Runs after
+        /// all values are placed, so a replaced entry names the final winner.
+        /// </summary>
+        private void CollectIssues(Dictionary<string, string> flat, string[] sources, List<OverrideIssue> issues)
+        {
+            foreach (var key in flat.Keys)
+            {
+                if (!TryGetIndex(LocalisationJson.ToEnumName(key), out var i))
+                {
+                    issues.Add(new OverrideIssue(key, null));
+                }
+                else if (sources[i] != key)
+                {
+                    issues.Add(new OverrideIssue(key, sources[i]));
+                }
+            }
+
+            // Dictionary order is not guaranteed; sort to keep the report stable.
+            issues.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
         }
 
         /// <summary>Consumes the staged override set, if any; only the switcher commits.</summary>
@@ -134,5 +177,24 @@
 
             HasLanguage = true;
         }
+
+        /// <summary>An override file entry that was left out of the staged set.</summary>
+        public sealed class OverrideIssue
+        {
+            internal OverrideIssue(string key, string replacedBy)
+            {
+                Key = key;
+                ReplacedBy = replacedBy;
+            }
+
+            /// <summary>The entry's key as flattened from the override file.</summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The key of the entry used instead, when both name the same
+            /// string; null when <see cref="Key"/> matches no known string.
+            /// </summary>
+            public string ReplacedBy { get; }
+        }
     }
 }
